The pool manager can only ever grow. Once a pool exists for a prefab it stays until the manager itself goes away, and there is no way to free the pooled objects of a level or a wave that is over. Worse, if a pool's child object is destroyed, the next request for that prefab throws a duplicate-key error from the dictionary, and every later request leaves another orphaned pool object behind. I want callers to be able to ask whether a prefab has a live pool and to release one pool or all of them. A destroyed pool should be replaced cleanly on the next request.

Today `InstantiateItem` does two jobs in one body. It looks up the prefab in `pools` with `TryGetValue`, and when it finds nothing it builds a child object named "Pool of " plus the prefab name, adds a `PoolingController`, checks the prefab for a `PoolItem`, registers the pool with `pools.Add`, and finally asks the pool for an item. Nothing else in the class ever touches the dictionary. No method removes an entry, so every pool lives exactly as long as the manager.

That causes two separate problems. The first is a missing feature. A game that switches levels or finishes a wave has no way to hand back the memory held by pools whose prefabs will not be used again. The only way out today is to destroy the whole manager object. Callers then find it gone, and `PoolManager.Get()` returns null and logs "Missing PoolManager game object".

The second problem is a real failure path. The check is `if (pool == null)`, and with Unity's overloaded equality that is also true when the stored controller still sits in the dictionary but its game object has been destroyed. Take a prefab named Bullet. The first call creates "Pool of Bullet" and adds the key. Suppose that child is later destroyed, either by hand or by scene cleanup. On the next call `TryGetValue` returns true and hands back the dead controller. `pool == null` holds, a second "Pool of Bullet" is created, and `pools.Add(prefab, pool)` then throws an ArgumentException because the key is already present. The freshly built pool object is never cleaned up. Each further call repeats the same steps and leaves one more orphan under the manager.

I am splitting the lookup-or-create logic into a private `GetOrCreatePool` that returns the controller. `InstantiateItem` then just calls `GetOrCreatePool(prefab).InstantiateItem(setParams)`. Its signature, its return value and its exceptions stay the same. A prefab without `PoolItem` still throws the same UnityException with the same text, and the half-built pool object is still destroyed before the throw, so the existing test expecting UnityException for a plain prefab still passes. The comment about a fresh pool extending from 0 to 10 on its first request moves with the call and stays true. Having the helper also means the new public methods share one definition of what "a pool for this prefab" means.

To fix the stale entry, registration becomes `pools[prefab] = pool` instead of `Add`. When the old entry is dead, the indexer overwrites it with the new controller. When there was no entry, it behaves exactly like `Add`. I considered removing stale entries up front in the lookup instead. The indexer already covers both cases in one line, and the `pool == null` branch is the only place in the lookup that can meet a dead entry, so I am not adding a separate cleanup pass. The comment above the creation branch is updated to say that it also runs when the previous pool object is gone.

For releasing, I am adding three public members. `HasPool` returns true only when the dictionary holds the prefab and the controller is still alive, so a destroyed pool reads as absent. `DestroyPool` removes the entry and destroys the pool's game object if it is still there. It returns false only when nothing was registered for the prefab, which lets a caller tell "released" from "never pooled". `DestroyAllPools` destroys every live pool object and clears the dictionary. In both release methods I remove the entry before the object is actually gone. Unity's `Destroy` is deferred to the end of the frame, and I do not want the dictionary to point at a controller that is about to vanish.

That deferral is one edge case. If a caller releases Bullet and requests a Bullet in the same frame, the old "Pool of Bullet" object still exists for the rest of that frame next to a brand-new one of the same name. That is harmless, because lookups go through the dictionary and never by object name. Another edge case concerns items already handed out. They are probably children of their pool object, so destroying the pool probably destroys them too. The doc comment warns that the next request starts with an empty pool, and callers holding items from a released pool should stop using them. I am not guarding against a null prefab. `TryGetValue` already throws for a null key today, and the new methods behave the same way, which keeps behaviour uniform.

I am iterating `pools.Values` in `DestroyAllPools` and clearing afterwards, not removing entries inside the loop. That avoids modifying the collection while enumerating it. It also tolerates dead controllers, which are skipped by the `pool != null` check. No other files need to change. The class summary gets a sentence saying that pools can now be released and are rebuilt on demand.

Tests should pin down the following behaviour. After one `InstantiateItem(bullet, ...)`, `HasPool(bullet)` is true. `DestroyPool(bullet)` returns true, and a second call returns false. A prefab that was never used gives false from both `HasPool` and `DestroyPool`. The key regression case goes like this: create a pool, destroy its object with `Object.DestroyImmediate`, and then call `InstantiateItem` again. It must return an item instead of throwing ArgumentException, and `HasPool` must be true again afterwards. After `DestroyAllPools`, every prefab reports false, and a later request still works and creates a fresh pool.

Under the present lines, the destroyed-pool scenario ends in an ArgumentException and an extra orphaned "Pool of Bullet" child on each attempt. Under the new lines the same sequence yields one working pool named "Pool of Bullet", the dictionary maps Bullet to it, and the item comes back as usual.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps one pool per prefab, each created on first request as a child object.
+/// Pools can be released one by one or all at once; a released or destroyed pool is rebuilt,
+/// empty, on the next request for its prefab.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -54,12 +56,28 @@
 
     public GameObject InstantiateItem(GameObject prefab, System.Action<PoolItem> setParams)
     {
+        // A pool created here starts with no items, so its first request extends it by size slots,
+        // e.g. 0 to 10.
+        return GetOrCreatePool(prefab).InstantiateItem(setParams);
+    }
+
+    /// <summary>
+    /// Tells whether a live pool exists for this prefab.
+    /// </summary>
+    public bool HasPool(GameObject prefab)
+    {
+        PoolingController pool;
+        return pools.TryGetValue(prefab, out pool) && pool != null;
+    }
+
+    private PoolingController GetOrCreatePool(GameObject prefab)
+    {
         PoolingController pool;
 
         // return false if prefab key does not exist, pass pool as parameter, not creating new object
         pools.TryGetValue(prefab, out pool);
 
-        // initial pooling for this prefab, create new pool
+        // initial pooling for this prefab, or its previous pool object was destroyed: create new pool
         if (pool == null)
         {
             // create "Pool" gameobject
@@ -81,12 +99,50 @@
 
             pool.ItemPrefab = poolItem;
 
-            pools.Add(prefab, pool);
+            // overwrite, a destroyed pool may still be registered under this prefab
+            pools[prefab] = pool;
         }
 
-        // A pool created here starts with no items, so its first request extends it by size slots,
-        // e.g. 0 to 10.
-        return pool.InstantiateItem(setParams);
+        return pool;
+    }
+
+    /// <summary>
+    /// Destroys the pool of this prefab with its game object and forgets it, so the next request
+    /// starts a new, empty pool. Returns false when no pool was registered for the prefab.
+    /// </summary>
+    public bool DestroyPool(GameObject prefab)
+    {
+        PoolingController pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            return false;
+        }
+
+        pools.Remove(prefab);
+
+        // The pool object may already be gone, e.g. destroyed by hand.
+        if (pool != null)
+        {
+            Destroy(pool.gameObject);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every pool, e.g. when leaving a level whose prefabs are no longer used.
+    /// </summary>
+    public void DestroyAllPools()
+    {
+        foreach (PoolingController pool in pools.Values)
+        {
+            if (pool != null)
+            {
+                Destroy(pool.gameObject);
+            }
+        }
+
+        pools.Clear();
     }
 
 }
